Package cells print an item's count in full, however large it is. A stack of 1234567 becomes a seven-digit string in a small cell, which is hard to read and likely to crowd the icon. Counts of 10,000 and above should appear in a short form with K, M or B, at most one decimal, and never rounded up past what the player owns. Smaller counts stay as they are. Code holding a cell should also be able to switch it to the full number and back, taking effect immediately without binding the item again. Blank cells must stay blank.

The count label is filled by one statement at the end of the non-blank path: item.count with an empty string appended. That is a plain conversion with no upper limit on its length. A count of 35 gives "35", which suits a badge-like label, but 1234567 gives "1234567" and the largest 32-bit value gives ten digits. Nothing around that statement shortens the text, so the width of the number is left entirely to the label.

How badly a long number looks depends on the label's overflow setting, which lives in the prefab and still has to be checked. Either outcome is poor, though: a label that shrinks its text makes the digits tiny, and one that doesn't lets them run over the icon. Changing the label's width or font would only move the point where it breaks, so I would rather bound the text itself.

I start shortening at 10000. Four digits are still quick to read and are exact, so 9999 stays "9999", and nothing below the threshold changes at all. From there I pick the largest unit among K, M and B that leaves a whole part of at least one. One decimal is kept only while the whole part is below 100 and the decimal is not zero. For 32-bit counts that caps the text at five characters, as in "99.9K".

Truncation matters more than it first seems. If 19999 were rounded to one decimal it would read "20K", and a player who needs 20000 of something would believe they had enough. Cutting off the remainder gives "19.9K", which can understate but never overstate. It also avoids the awkward boundary where 999999 rounds up to "1000K"; with truncation it is "999K", and 1000000 is the first value to become "1M".

To put numbers on it, 12345 is drawn today as "12345". Under the new formatting the unit is 1000, the whole part is 12, the remainder 345 yields a tenth of 3, and the label reads "12.3K". For 2147483647 the present text is all ten digits; the loop moves up to the billion unit, the whole part is 2, the tenth is 1, and the result is "2.1B". I do this with integer division only. A floating-point format would bring rounding back in and make the decimal separator depend on the device's culture.

A short form loses information, so there has to be a way back to the exact figure. I add a ShowExactCount property that is off by default. PackageContentList hands out this class through typeof, so the component is probably attached by type rather than configured by hand in a prefab. That makes a property set from code a better fit than a value meant for the inspector. Existing callers need no change to compile; what they notice is the shorter text for large counts.

The switch has to work on a cell that is already drawn. A bare flag read only during binding would appear to do nothing until the list next rebinds, which is a confusing contract. So the cell remembers the number it last bound in boundCount, and the setter redraws the label from it. I keep just the number rather than the whole PackageItemInfo: the label needs nothing else, and re-running the full bind would redo the frame, icon and badge work for a text change.

Remembering a number creates one new hazard, because cells can be bound again to something else. If a cell showed 12345 and is then bound to an item without an id, its label is cleared, but a leftover number would come back as soon as someone flipped the switch. The blank path therefore has to forget the number in the same place where it clears the text. I make boundCount nullable instead of using zero as the marker, since zero is a legitimate count that today prints as "0" and should go on doing so. The same null state covers a cell that has never been bound: the setter only stores the preference and does not touch a label that may not have been assigned yet.

I type the helper and the stored value as long. The count is probably an int, which widens implicitly, and the loop's unit size reaches one billion with plenty of room. The loop stops at the last unit, so it cannot run past the array. Negative values, should any ever arrive, fall under the threshold and print exactly as they do now. The K, M and B suffixes are Latin letters; whether the label's font has those glyphs should be confirmed once on a device.

A test should pin the boundaries: 9999 as "9999", 10000 as "10K", 19999 as "19.9K", 100000 as "100K", 999999 as "999K" and 1000000 as "1M". It should then turn ShowExactCount on for a cell bound to 12345 and expect "12345" without another bind, and turn it off and expect "12.3K". Last, it should bind the same cell to an item with no id, flip the switch both ways, and expect the label to remain empty.

@@ -3,7 +3,8 @@
  * marker, skill-book badge, the detail click wrapper and the check object. DoBindValue then draws
  * a blank cell for an item without an id, or styles the cell by the id prefix. "soul_" items get a
  * hero head frame, all others an item frame colored by DropColor. "skill_" items also show a badge
- * chosen by their breakLevel.
+ * chosen by their breakLevel. Large counts are drawn in a short form such as "12.3K" unless
+ * ShowExactCount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 
     public UISprite jinengshu;
 
+    // Counts from this value up are drawn in short form.
+    private const long ShortCountFrom = 10000;
+
+    // Each unit is 1000 times the one before it, starting at 1000.
+    private static readonly string[] ShortCountUnits = { "K", "M", "B" };
+
+    // The count of the bound item, or null while the cell is blank or not bound yet.
+    private long? boundCount;
+
+    private bool showExactCount;
+
+    // Set to true to draw the full number instead of the short form. A bound cell is redrawn
+    // at once.
+    public bool ShowExactCount
+    {
+        get
+        {
+            return this.showExactCount;
+        }
+        set
+        {
+            this.showExactCount = value;
+            this.DrawCount();
+        }
+    }
+
     private void Awake()
     {
         List<UILabel> labels = this.GetComponent<UILabelContainer>().labels;
@@ -34,6 +61,40 @@
         this.soul = pars[0];
         this.jinengshu = sps[2];
         this.checkObj = pars[1];
+    }
+
+    private void DrawCount()
+    {
+        if (!this.boundCount.HasValue)
+        {
+            return;
+        }
+        long value = this.boundCount.Value;
+        // Appending the empty string turns the integer count into text.
+        this.count.text = this.showExactCount ? value + string.Empty : FormatShortCount(value);
+    }
+
+    // Cuts the remainder off instead of rounding, so a cell never shows more than the player owns.
+    private static string FormatShortCount(long value)
+    {
+        if (value < ShortCountFrom)
+        {
+            return value + string.Empty;
+        }
+        long unitSize = 1000;
+        int unit = 0;
+        while (unit < ShortCountUnits.Length - 1 && value / unitSize >= 1000)
+        {
+            unitSize *= 1000;
+            unit++;
+        }
+        long whole = value / unitSize;
+        long tenth = value % unitSize / (unitSize / 10);
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + ShortCountUnits[unit];
+        }
+        return whole + "." + tenth + ShortCountUnits[unit];
     }
 
     protected override void DoBindValue(PackageItemInfo item)
@@ -50,6 +111,8 @@
             this.spItemFrame.spriteName = "ui_com_wupinbai2";
             this.spItemFrame.MakePixelPerfect();//set width&height
             this.logo.spriteName = string.Empty;
+            // Forget the old count too, or ShowExactCount would draw it on the blank cell.
+            this.boundCount = null;
             this.count.text = string.Empty;
             this.soul.SetActive(false);
             this.jinengshu.gameObject.SetActive(false);
@@ -90,8 +153,8 @@
             {
                 this.jinengshu.gameObject.SetActive(false);
             }
-            // Appending the empty string turns the integer count into text.
-            this.count.text = item.count + string.Empty;
+            this.boundCount = item.count;
+            this.DrawCount();
         }
     }
 }
